When the equipment part of the hero strategy guide is given a hero that has no strategy definition, it leaves everything as it was. If another hero was shown before, that hero's recommended artifact, magic equipment, gemstones and descriptions stay on screen and read as advice for the new hero, which is misleading. For a hero without a strategy, the group should show empty icons, empty gemstone slots and blank descriptions. Any icon or gemstone slot that ends up empty, including slots left over when fewer than three stones are recommended, should not answer a long press.

The equipment group's Init looks up the strategy definition for the unit id and does all of its work inside the check that the definition is not null. There is no other branch, and the header comment says as much: Init does nothing when the hero has no strategy definition. That is harmless the first time the group is shown, but the group is a reusable view, so doing nothing really means keeping whatever the last successful Init wrote.

Take unit 1001 with a definition and unit 2002 without one. Today Init(1001) passes two gemstone lists to the stone groups and puts gemstoneDes into _stoneDesLabel. Init(2002) then finds null and returns, so the label still holds the text for 1001 and the stones are still the ones for 1001. Nothing tells the player that the advice belongs to someone else. With the new branch, Init(2002) leaves all three description labels as empty strings, clears both equipment icons and clears every stone slot.

I could ask the caller to hide the group when a hero has no strategy, but HeroIntroductionNewPanel simply calls _group3.Init(unitId) and gets no answer back. It would have to repeat the lookup to know when to hide anything. The group already knows the definition is missing, and it owns the icons and labels, so emptying them there is the smaller and safer choice. Init keeps its signature and its void return, and that call stays as it is.

Returning the icons to the pool is not enough by itself either. The header says both classes borrow their icons in OnEnable and give them back in OnDisable, but a description label is not a pooled icon, so its text can outlive a disable and enable cycle. It has to be blanked explicitly. I use blank text and not a message such as "no strategy yet", because a visible sentence would need wording and probably a localisation entry, which is a separate decision.

The stone group already has a loop that clears slots, running from stones.Length to the end of the array. Emptying the whole group is the same loop starting at zero, so I give the loop a start index and let both cases use it. Passing an empty array to the stone group's Init would also reach that loop, but it would say "show no stones for this hero" in a roundabout way, and a plainly named operation reads better from the equipment group.

Clearing an icon may not remove the tip registered on its object; that is probably up to the icon class, and I do not want to depend on it. So each cleared icon is also unregistered from TipsManager. This applies to the ordinary case as well: with one recommended stone the start index is 1, and slots 1 and 2 are cleared exactly as now, with the addition that they lose their tips. With three stones the start index is 3 and the loop does not run, as before.

One edge needs care. The icon fields are empty while the group is disabled, and calling Init then for a hero without a definition is silently harmless today. Clearing without a check would turn that into a null reference. I therefore empty the group only when the artifact icon is held, which means the group has been enabled, and leave a disabled group untouched. The stone groups are still expected to be enabled along with their parent, the same assumption the normal path makes when it fills them.

A test should initialise a hero with a definition, then one without, and check that all three descriptions are empty, both icons and all six stone slots are cleared, and a long press opens nothing. It should then go back to the first hero and confirm that contents and tips return. Further cases are a one-stone list, where only the last two slots are emptied, and a disabled group given an undefined hero, which must not throw. The header comment also has to change, since its last sentence stops being true.

@@ -4,7 +4,8 @@
  * gemstone lists to its two stone groups; the stone group shows up to three gemstone icons with
  * their names. Both classes borrow their CommonIcon components from the pooled icon cache in
  * OnEnable and return them in OnDisable, so Init relies on them being enabled. The equipment
- * group's Init does nothing when the hero has no strategy definition.
+ * group's Init empties the whole group when the hero has no strategy definition, or leaves it
+ * untouched in that case while it is disabled.
  */
 using Qingame.Utils;
 using UnityEngine;
@@ -59,6 +60,10 @@
             _stoneGroup2 = HotfixUIUtil.AddHotfixItemComponent<HeroIntroductionStoneGroup>(transform.Find("stoneGroup2"));
         }
 
+        /// <summary>
+        /// Shows the recommended equipment and gemstones of the hero, or empties the group when
+        /// the hero has no strategy definition.
+        /// </summary>
         public void Init(uint unitId)
         {
             var defintion = HeroStrategyDefined.GetInstance().GetDefintion(unitId);
@@ -90,6 +95,25 @@
                 _stoneGroup2.Init(unitId, defintion.recommendGemstone2);
                 _stoneDesLabel.text = defintion.gemstoneDes;
             }
+            else if (_iconArtifact != null)
+            {
+                // The icons are only held while the group is enabled; a disabled group is left
+                // as it is.
+                ClearStrategy();
+            }
+        }
+
+        private void ClearStrategy()
+        {
+            TipsManager.UnRegister(_iconArtifact.gameObject);
+            _iconArtifact.Clear();
+            _desLabel.text = string.Empty;
+            TipsManager.UnRegister(_iconMagic.gameObject);
+            _iconMagic.Clear();
+            _desLabel2.text = string.Empty;
+            _stoneGroup1.ClearStones();
+            _stoneGroup2.ClearStones();
+            _stoneDesLabel.text = string.Empty;
         }
 
         public override void Start()
@@ -160,8 +184,24 @@
 
             // Slots past the stone count are cleared; with one stone, for example, slots 1 and 2
             // are cleared, and nothing is cleared when there are three or more stones.
-            for (var i = stones.Length; i < commonIcons.Length; i++)
-            {
+            ClearFrom(stones.Length);
+        }
+
+        /// <summary>
+        /// Empties all gemstone slots.
+        /// </summary>
+        public void ClearStones()
+        {
+            ClearFrom(0);
+        }
+
+        private void ClearFrom(int first)
+        {
+            // The long-press tip is removed as well, so an empty slot does not open the tip of
+            // the stone it showed before.
+            for (var i = first; i < commonIcons.Length; i++)
+            {
+                TipsManager.UnRegister(commonIcons[i].gameObject);
                 commonIcons[i].Clear();
             }
         }
